The config app test is named for sending being allowed only while the config app runs, but it only checks that sending is refused before the app starts and allowed once it starts. Nothing checks that sending is refused again after the app exits. A regression that keeps sending on after the app has gone would pass unnoticed. The test should wait for the app to go away and confirm refusal.

The test builds a Ping message and asserts that allowSending is false with no config app running. It then starts a Peer for the config app inside a using block, polls allowSending every 100 ms for up to ten seconds, and asserts it is true. The Peer is disposed when the block ends, and the test ends there. So it covers two of the three states its name describes: before the app and during the app. The third state, after the app stops, is what "only while" promises, and it is never checked. If allowSending latched to true once it had seen a running process, the test would still pass.

The fix is to check the third state with the same patience as the second. Stopping a process is probably not instant, just as connecting is not, so one assertion right after disposal could fail even when the code is correct. The test has to poll in the other direction too. I don't want to repeat the DateTime loop with the condition inverted, so I'll move it into a small private helper at the top of the class. The helper takes a Func<bool> and a timeout, polls every 100 ms until the condition holds or the time is up, and returns the condition's last value. The existing wait becomes a call with message.allowSending as a method group. The new wait passes a lambda that negates it. Both keep the ten-second limit and the 100 ms step the current loop uses, so the timing the test tolerates stays the same.

After the app has gone, I'll check two things: that the same message that was allowed is refused again, and that a freshly constructed Ping message is refused. The second check pins down that refusal does not depend on one message instance's history. The opening assertion with no app running stays as it is. The comment above it currently says the value is polled only while the app connects, so it needs to mention the wait after the app stops as well.

An example. Suppose allowSending kept returning true after the Peer is disposed. Under the present test, the sequence is false, then true within the polling window, then the test ends and passes. Under the new test, the post-disposal wait runs for ten seconds, the negated condition is still false, WaitFor returns false, and Assert.True fails. If the code is correct, so allowSending drops to false a few hundred milliseconds after disposal, the new wait returns true after a few polls, and the fresh message is then refused as well.

Edge cases: the helper evaluates the condition once more after the loop, so a value that flips right at the deadline is still seen, just as the current final Assert.True re-reads allowSending. The helper uses only Func, DateTime, TimeSpan and Thread from the usings the file already has, so no import is needed.

@@ -13,6 +13,16 @@
 {
     public class LoupeApplicationMessageTests
     {
+        // Polls the condition every 100 ms until it holds or the timeout passes, and returns its
+        // last value, so a test can wait on a peer process starting or stopping.
+        private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
+            while (!condition() && DateTime.Now < end)
+                Thread.Sleep(100);
+            return condition();
+        }
+
         [Fact]
         public void PacketsAreParsedByTheFieldTheyCarry()
         {
@@ -63,16 +73,19 @@
         {
             LoupeApplicationMessage message = new LoupeApplicationMessage(EApplicationCommands.Ping);
             // Refused with no config app running; once one starts, the value is polled for up to
-            // ten seconds while the app connects.
+            // ten seconds while the app connects, and once it stops, for up to ten seconds while
+            // it goes away.
             Assert.False(message.allowSending());
 
             using (new Peer(Path.Combine(Rig.Bin, "Zalbevan"), ""))
             {
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (!message.allowSending() && DateTime.Now < end)
-                    Thread.Sleep(100);
-                Assert.True(message.allowSending());
+                Assert.True(WaitFor(message.allowSending, TimeSpan.FromSeconds(10)));
             }
+
+            // After the app has exited, sending is refused again, both for the message that was
+            // allowed and for one made afresh.
+            Assert.True(WaitFor(() => !message.allowSending(), TimeSpan.FromSeconds(10)));
+            Assert.False(new LoupeApplicationMessage(EApplicationCommands.Ping).allowSending());
         }
     }
 }
